Dragging objects on the design canvas only snaps to the grid, so lining one object up with another, or centring it on the label, takes guesswork and zooming in. Moving or resizing should also catch on the edges and centres of the other objects and of the label itself when the dragged edges come close, and show a guide line while that alignment is in effect. The pull should feel the same at every zoom level. Where alignment applies it should win over the grid, and it should be possible to switch it off from code.

The drag state machine already has everything a move or resize needs. Button-down stores each selected object's rectangle in `_startRects`, and every mouse move recomputes positions from that snapshot plus the total mouse delta in mm. In the `Drag.Move` case each unlocked object gets `o.X = Snap(s.X + dxMm)` and `o.Y = Snap(s.Y + dyMm)`. In `Drag.Resize` the edges touched by the handle go through `Snap` as well, and then a clamp keeps at least 0.5 mm. `Snap` knows only about the grid: it rounds to a multiple of `GridMm`, or to 0.01 mm when the grid is off. No part of the drag looks at where the other objects are, so the only way to line two things up is to land both on the same grid line by hand.

That is awkward in practice. An object placed at X 12.5 with grid 1 cannot be matched by dragging at all, because every drag result is a whole millimetre. With the grid off, matching it exactly means hitting a 0.01 mm value with the mouse. Centring on the label has the same trouble whenever the label width is odd relative to the grid.

I want alignment snapping: while moving or resizing, compare the dragged edges and centre with the edges and centres of the other objects and of the label. If one is within a small screen-pixel distance, shift to it exactly and remember the line so it can be drawn. The tolerance should be 5 screen pixels divided by `Zoom`, not a fixed number of mm. That keeps the pull constant as the user zooms. At the default Zoom of 6 it works out to about 0.83 mm. At higher zoom it shrinks, which is what lets fine placement next to, but not on, another edge still happen.

Two helpers do the work. The first collects targets along one axis. It starts with 0, half the label size and the full label size, then adds the left or top edge, centre and right or bottom edge of every object that is not being dragged. "Not being dragged" means not an unlocked key of `_startRects`. A locked object that is selected stays put during a move because the loop skips it, so it is a fair thing to align to, and this rule keeps it as a target. During a resize the snapshot holds exactly the one resized object, so that object is excluded from its own targets. The second helper takes a few candidate edge positions and the targets. It returns the smallest shift that brings any edge onto any target within tolerance, plus the target line through an out parameter, or null when nothing is close enough.

For a move I align the selection as a group, not each object separately. I take the bounding box of the unlocked snapshot rectangles, offset by the raw mouse delta, and test its left, centre and right against the x targets, then its top, centre and bottom against the y targets. A hit on an axis adjusts `dxMm` or `dyMm` for every object by the same amount, so the group keeps its internal layout. On that axis the positions are rounded to 0.01 mm instead of grid-snapped, because grid rounding would pull the edge back off the line. The axis without a hit still goes through `Snap` as before. One alternative is to fold object targets into `Snap` itself. It doesn't work: `Snap` sees one coordinate at a time and has no idea which edge it belongs to, and applying it per object would tear a multi-selection apart.

For a resize only the edges the handle moves are tested, each against the raw position `s.Left + dxMm` and so on, not the grid-snapped value. If a target is in range it replaces the grid-snapped edge, and a guide is recorded. Testing the raw position matters. Otherwise an edge already snapped to the grid could be nudged half a millimetre further by alignment than the pointer actually went.

The minimum-size clamp keeps priority. When `rgt - l < 0.5` or `bot - t < 0.5` fires, the moved edge is placed 0.5 mm from the opposite one. That edge then no longer sits on whatever line was found, so I remove the guides for that axis in the same branch. The comment with the handle-3 example stays correct: with no target near 25 the edge is still computed as 25 and clamped to 19.5.

Guides live in a list of (vertical, mm) pairs, cleared at the start of each move or resize step and again on button-up, next to the reset of `_handle`. The render pass draws them in screen space after the three pops, just before the selection adornments, as one-pixel lines across the whole control so they read past the label edge. A vertical guide sits at x = `Pad + mm * Zoom`. The colour is distinct from the blue selection dash so the two are not confused. Marquee and create drags never fill the list, so nothing changes for them.

A public `bool` property, on by default, turns the whole behaviour off. The main window only sets `SnapToGrid`, `ShowGrid`, `GridMm` and similar flags, so adding a property next to them breaks nothing, and a menu toggle can come later. The change alters no existing signature, event or default.

Here is a move under the new lines. Take Zoom 6, grid 1, a 50 mm wide label, and an unselected object at X 12.5 with Width 20, which gives targets 12.5, 22.5 and 32.5 besides 0, 25 and 50. A 10 mm wide object starting at X 40 is dragged left by 163.2 px, so dxMm is −27.2. Today its X becomes `Snap(12.8)` = 13. With alignment, the box runs from 12.8 to 22.8 with centre 17.8. Both the left edge and the right edge are 0.3 mm from a target, inside the 0.83 mm tolerance. The left edge is tested first and a later equal distance does not replace it, so the shift is −0.3. X lands on 12.5, and a vertical guide is drawn at screen x = 20 + 12.5 × 6 = 95. Y is untouched by this and still grid-snaps.

Here is a resize. Drag handle 4 of an object whose snapshot right edge is 30 by 2.4 mm. Today `rgt` becomes `Snap(32.4)` = 32. The raw 32.4 is 0.1 mm from the 32.5 target, so the new code gives 32.5 and the width grows accordingly. If the same drag happened at Zoom 20, the tolerance would be 0.25 mm. 0.1 is still inside it, but a raw 32.1 would no longer be pulled and would grid-snap to 32.

There are a few edge cases. An empty set of unlocked dragged objects, where everything selected is locked, skips alignment entirely, so `Min` and `Max` are never called on an empty sequence. Rotated objects contribute their unrotated X/Y/Width/Height, the same rectangle the marquee and `PxRect` use, so guides follow the stored geometry and not the rotated outline. Alignment produces no change the button-up comparison does not already handle: if the result equals the snapshot, `DocumentChanged` still stays quiet. Keyboard nudging is deliberately left alone, since its rounding rule is documented separately and it has no pointer to snap.

Tests should pin several things. A move within tolerance of another object's edge lands exactly on it and records one guide. A move just outside the tolerance falls back to the grid result. A multi-selection shifts every member by the same amount. A locked selected object acts as a target. A resize that triggers the clamp leaves no guide on that axis. And with the property off, every result matches today's `Snap` values.

@@ -39,6 +39,11 @@
     public double Zoom { get; set; } = 6;               // px per mm
     public double GridMm { get; set; } = 1;
     public bool SnapToGrid { get; set; } = true;
+    /// <summary>
+    /// When on, moves and resizes snap to the edges and centres of other objects and of the label,
+    /// taking precedence over the grid on the axis where a match is found.
+    /// </summary>
+    public bool SnapToObjects { get; set; } = true;
     public bool ShowGrid { get; set; } = true;
     public bool ShowBackground { get; set; } = true;
 
@@ -71,6 +76,15 @@
     /// </summary>
     LabelObject? _creating;
     Rect _marquee;
+    /// <summary>
+    /// Alignment lines found by the current move or resize, in mm from the label's top-left;
+    /// Vertical ones are x positions, the others y positions. Cleared on button-up.
+    /// </summary>
+    List<(bool Vertical, double Mm)> _guides = new();
+    /// <summary>
+    /// Alignment pull in screen pixels, so it feels the same at every Zoom.
+    /// </summary>
+    const double GuideTolPx = 5;
 
     public DesignCanvas()
     {
@@ -115,6 +129,47 @@
     /// with the grid off or GridMm ≤ 0, they round to 0.01 mm.
     /// </summary>
     double Snap(double v) => SnapToGrid && GridMm > 0 ? Math.Round(v / GridMm) * GridMm : Math.Round(v, 2);
+
+    /// <summary>
+    /// Alignment targets in mm along one axis (x when vertical): the label's edges and centre, then
+    /// the unrotated edges and centre of every object that is not being dragged. Locked selected
+    /// objects stay put during a move, so they remain targets.
+    /// </summary>
+    List<double> GuideTargets(bool vertical)
+    {
+        double size = vertical ? Document.LabelWidth : Document.LabelHeight;
+        var list = new List<double> { 0, size / 2, size };
+        foreach (var o in Document.Objects)
+        {
+            if (_startRects.ContainsKey(o) && !o.Locked) continue;
+            double a = vertical ? o.X : o.Y, len = vertical ? o.Width : o.Height;
+            list.Add(a); list.Add(a + len / 2); list.Add(a + len);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Smallest shift in mm that puts any of the edges onto a target within GuideTolPx screen
+    /// pixels, with the matched target in line; null when nothing is close enough. On a tie the
+    /// earlier edge wins.
+    /// </summary>
+    double? GuideShift(IEnumerable<double> edges, List<double> targets, out double line)
+    {
+        double tol = GuideTolPx / Zoom;
+        double? best = null;
+        line = 0;
+        foreach (var edge in edges)
+            foreach (var target in targets)
+            {
+                double d = target - edge;
+                if (Math.Abs(d) <= tol && (best == null || Math.Abs(d) < Math.Abs(best.Value)))
+                {
+                    best = d;
+                    line = target;
+                }
+            }
+        return best;
+    }
 
     // ---------------------------------------------------------------- rendering
 
@@ -155,6 +210,15 @@
         // Pops must match the three pushes above, or the adornments below would be drawn scaled
         // and clipped.
         dc.Pop(); dc.Pop(); dc.Pop();   // clip, scale, translate
+
+        // alignment guides span the whole control so they read past the label edge
+        var guidePen = new Pen(new SolidColorBrush(Color.FromRgb(0xE8, 0x11, 0x23)), 1);
+        foreach (var (vertical, mm) in _guides)
+        {
+            double at = Pad + mm * Zoom;
+            if (vertical) dc.DrawLine(guidePen, new Point(at, 0), new Point(at, ActualHeight));
+            else dc.DrawLine(guidePen, new Point(0, at), new Point(ActualWidth, at));
+        }
 
         // selection adornments in screen space
         var adorn = new Pen(new SolidColorBrush(Color.FromRgb(0x00, 0x78, 0xD7)), 1) { DashStyle = DashStyles.Dash };
@@ -309,14 +373,30 @@
         switch (_drag)
         {
             case Drag.Move:
-                foreach (var (o, s) in _startRects)
                 {
-                    // Locked objects stay selected and keep their snapshot but are not moved.
-                    if (o.Locked) continue;
-                    o.X = Snap(s.X + dxMm);
-                    o.Y = Snap(s.Y + dyMm);
+                    // The unlocked objects align as one group: their joint bounding box is tested
+                    // against the targets, and an axis that matches skips the grid.
+                    _guides.Clear();
+                    var moving = _startRects.Where(kv => !kv.Key.Locked).Select(kv => kv.Value).ToList();
+                    bool alignedX = false, alignedY = false;
+                    if (SnapToObjects && moving.Count > 0)
+                    {
+                        double left = moving.Min(r => r.Left) + dxMm, right = moving.Max(r => r.Right) + dxMm;
+                        double top = moving.Min(r => r.Top) + dyMm, bottom = moving.Max(r => r.Bottom) + dyMm;
+                        var sx = GuideShift(new[] { left, (left + right) / 2, right }, GuideTargets(true), out double lineX);
+                        var sy = GuideShift(new[] { top, (top + bottom) / 2, bottom }, GuideTargets(false), out double lineY);
+                        if (sx != null) { dxMm += sx.Value; alignedX = true; _guides.Add((true, lineX)); }
+                        if (sy != null) { dyMm += sy.Value; alignedY = true; _guides.Add((false, lineY)); }
+                    }
+                    foreach (var (o, s) in _startRects)
+                    {
+                        // Locked objects stay selected and keep their snapshot but are not moved.
+                        if (o.Locked) continue;
+                        o.X = alignedX ? Math.Round(s.X + dxMm, 2) : Snap(s.X + dxMm);
+                        o.Y = alignedY ? Math.Round(s.Y + dyMm, 2) : Snap(s.Y + dyMm);
+                    }
+                    break;
                 }
-                break;
 
             case Drag.Resize:
                 {
@@ -330,11 +410,23 @@
                     if (_handle is 2 or 4 or 7) rgt = Snap(s.Right + dxMm);
                     if (_handle is 0 or 1 or 2) t = Snap(s.Top + dyMm);
                     if (_handle is 5 or 6 or 7) bot = Snap(s.Bottom + dyMm);
+                    // A moved edge whose raw position is near a target lands on it instead of the
+                    // grid.
+                    _guides.Clear();
+                    if (SnapToObjects)
+                    {
+                        var tx = GuideTargets(true);
+                        var ty = GuideTargets(false);
+                        if ((_handle is 0 or 3 or 5) && GuideShift(new[] { s.Left + dxMm }, tx, out double gl) != null) { l = gl; _guides.Add((true, gl)); }
+                        if ((_handle is 2 or 4 or 7) && GuideShift(new[] { s.Right + dxMm }, tx, out double gr) != null) { rgt = gr; _guides.Add((true, gr)); }
+                        if ((_handle is 0 or 1 or 2) && GuideShift(new[] { s.Top + dyMm }, ty, out double gt) != null) { t = gt; _guides.Add((false, gt)); }
+                        if ((_handle is 5 or 6 or 7) && GuideShift(new[] { s.Bottom + dyMm }, ty, out double gb) != null) { bot = gb; _guides.Add((false, gb)); }
+                    }
                     // Keeps at least 0.5 mm while holding the opposite edge still; for example,
                     // left 10, right 20, dragging handle 3 by +15 gives l 25, which is clamped to
-                    // 19.5.
-                    if (rgt - l < 0.5) { if (_handle is 0 or 3 or 5) l = rgt - 0.5; else rgt = l + 0.5; }
-                    if (bot - t < 0.5) { if (_handle is 0 or 1 or 2) t = bot - 0.5; else bot = t + 0.5; }
+                    // 19.5. A clamp drops that axis's guide, since the edge no longer sits on it.
+                    if (rgt - l < 0.5) { if (_handle is 0 or 3 or 5) l = rgt - 0.5; else rgt = l + 0.5; _guides.RemoveAll(g => g.Vertical); }
+                    if (bot - t < 0.5) { if (_handle is 0 or 1 or 2) t = bot - 0.5; else bot = t + 0.5; _guides.RemoveAll(g => !g.Vertical); }
                     o.X = l; o.Y = t; o.Width = rgt - l; o.Height = bot - t;
                     break;
                 }
@@ -407,6 +499,7 @@
         }
         _drag = Drag.None;
         _handle = -1;
+        _guides.Clear();
         InvalidateVisual();
     }
 
